The duty alarm on the main interface remembers only a position in its list, not the duty it is showing. When a duty ahead of the shown one drops out, or a new one joins in front, the next refresh without an index puts a different duty under the player's eyes, or jumps back to the first. The alarm should stay with the duty it last showed for as long as that duty is listed. If it is gone, today's positional behaviour is fine. Explicit indexes must work as now, and a freshly loaded interface must not inherit an earlier choice.

UpdateDutyAlarm works from two lists that, as the header comment says, it refills on every call, and total is the sum of their counts. When the caller leaves the index out, the parameter is -1 and the method takes alarm.FocusIndex. That number is a position in the walk, event duties first and daily duties after them. It says nothing about which duty stood there at the previous call, so it is only right while the lists keep their shape.

The shape does not have to hold. An event duty probably leaves the list once its reward is taken or its period ends, and a new one can start while the player is in the field. Every daily duty sits behind the event duties, so one event leaving moves all of them by one. The player steps to a daily duty with the arrows, an unrelated event ends, and the next refresh silently shows the neighbour.

The existing comment supplies good numbers: 2 event tasks and 3 daily tasks make 5, and index 3 is daily entry 1. Suppose one event task leaves while that entry is shown and the daily order stays the same. Under the present lines the stored 3 is still below the new total of 4, so it is used as it stands, and 3 minus 1 event gives daily entry 2. With the new lines position 3 no longer holds the remembered duty, the search finds it at position 2, and daily entry 1 stays up with FocusIndex set to 2.

The last position goes wrong more visibly. At index 4 the player sees daily entry 2. After the same event leaves, 4 is not below 4, so the present lines wrap to 0 and the alarm leaps to the remaining event duty. With the new lines the search returns 3, which is daily entry 2 again, and the wrap never comes into play.

So I want to remember the duty itself beside the position. The obvious candidate is the task object from the list, but a server update may well replace task objects, and then the memory would be lost on the very refresh that matters. The table entry behind the task, Flyweight for an event duty and TaskFlyweight for a daily one, describes the duty rather than its progress and is probably one lasting object per duty. That still has to be checked against the table code. If an entry turned out to be created anew on each access, the comparison would simply fail and the alarm would fall back to the stored position, which is no worse than today.

One field of type object can hold either kind of entry, because it is only ever compared by reference. I keep it private in this class instead of adding a member to DutyAlarm, which would reach into another file. FocusIndex stays the public record of the position and is still written on every call. The arrow and reward handlers probably read it, and it continues to match the freshly filled lists.

The lookup tests the stored position first and searches only when the entry there is a different one. That is more than a shortcut: if two listed duties ever shared a table entry, a plain search from the front would drag the focus to the first of them on every refresh, while testing the position first leaves an unchanged list alone. When the remembered duty is no longer listed, the stored position comes back unchanged and the existing past-the-end check still applies, so taking the reward of the shown duty leads to whatever moves into its place, as it does now.

An explicit index bypasses the lookup entirely. It selects a position, wraps to 0 when past the end, and the duty found there becomes the remembered one, so stepping with the arrows sets what later refreshes follow. Any negative index still means "keep", as the present condition has it. When both lists are empty, the focus goes to 0 as before and the memory is cleared, so a later refill starts from the front.

A static field outlives the loaded control, and that needs care. Without a reset, a second character with the same daily duty could open the interface on whatever the first one was viewing. InitializeControl already wires the alarm's buttons on a freshly loaded control, so clearing the memory there makes a new alarm start from its own FocusIndex. The comments that describe the focus as a bare index also need rewording, since they would otherwise be false.

A test should pin down the two numeric cases above, plus an event duty joining in front of a shown daily one. It should also cover the shown duty itself vanishing, both in the middle and at the end of the walk, an explicit index chosen after the lists have shifted, and a refresh right after InitializeControl, which must follow FocusIndex and nothing older.

@@ -3,9 +3,9 @@
  * control through GetControl and returns when it is missing. They then write values taken from the
  * player, account, server clock or tables into the status bars, menus, duty alarm, controller,
  * boss frame effect and quick prompts. UpdateDutyAlarm refills two lists kept on the field's main
- * interface object, and the focus index stored on the alarm lets later calls keep or move the
- * shown task. InitializeControl wires the handlers once on a freshly loaded control. The rest can
- * be called at any time.
+ * interface object. The focus index stored on the alarm lets later calls move the shown task, and
+ * the remembered table entry keeps the same task shown when the lists shift. InitializeControl
+ * wires the handlers once on a freshly loaded control. The rest can be called at any time.
  */
 using System.Collections.Generic;
 using NGameObject.NControl.NMainInterface;
@@ -236,9 +236,14 @@
 
         #region Duty
 
+        // The table entry of the duty the alarm showed last, of an event or a daily duty. It is
+        // only compared by reference. Null while nothing has been shown.
+        private static object shownDuty = null;
+
         /// <summary>
         /// The duty alarm walks through the running event duties, then the daily duties; index is
-        /// the one to show (the kept one when left out, the first when past the end).
+        /// the one to show (the first when past the end). When left out, the alarm stays with the
+        /// duty it showed last, or with its position once that duty is gone.
         /// </summary>
         public static void UpdateDutyAlarm(int index = -1)
         {
@@ -271,10 +276,10 @@
 
             DutyAlarm alarm = control.DutyAlarm;
             int total = eventDutyTree.Count + dutyTree.Count;
-            // With 2 event tasks and 3 daily tasks the total is 5. An index of -1 keeps the stored
-            // focus, 5 wraps to 0, and 3 shows daily entry 1.
+            // With 2 event tasks and 3 daily tasks the total is 5. An index of -1 follows the duty
+            // shown last, 5 wraps to 0, and 3 shows daily entry 1.
             if (0 > index)
-                index = alarm.FocusIndex;
+                index = FindShownDuty(eventDutyTree, dutyTree, alarm.FocusIndex);
             if (index >= total)
                 index = 0;
             // The focus is stored before the empty check, so an empty list leaves it at 0.
@@ -282,7 +287,11 @@
 
             alarm.ParentContainer.SetActive(0 < total);
             if (0 == total)
-                return;
+            {
+                shownDuty = null;
+                return;
+            }
+            shownDuty = GetDutyEntry(eventDutyTree, dutyTree, index);
 
             var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
             int progress, max;
@@ -309,6 +318,35 @@
             // The arrows show only when there is more than one task to step through.
             alarm.BtnLeft.gameObject.SetActive(1 < total);
             alarm.BtnRight.gameObject.SetActive(1 < total);
+        }
+
+        // The position of the duty shown last, or keptIndex when that duty is no longer listed.
+        private static int FindShownDuty(Dictionary<int, Logic.NFeature.NProperty.EventDuty.Task> eventDutyTree, Dictionary<int, Logic.NFeature.NProperty.Duty.Task> dutyTree, int keptIndex)
+        {
+            // The kept position is tried first, so the focus never moves while it is still right.
+            if (null == shownDuty || object.ReferenceEquals(shownDuty, GetDutyEntry(eventDutyTree, dutyTree, keptIndex)))
+                return keptIndex;
+
+            int total = eventDutyTree.Count + dutyTree.Count;
+            for (int i = 0; i < total; ++i)
+            {
+                if (object.ReferenceEquals(shownDuty, GetDutyEntry(eventDutyTree, dutyTree, i)))
+                    return i;
+            }
+            return keptIndex;
+        }
+
+        // The table entry of the duty at a position of the walk. A position outside both lists
+        // gives null.
+        private static object GetDutyEntry(Dictionary<int, Logic.NFeature.NProperty.EventDuty.Task> eventDutyTree, Dictionary<int, Logic.NFeature.NProperty.Duty.Task> dutyTree, int index)
+        {
+            Logic.NFeature.NProperty.EventDuty.Task eventTask;
+            if (eventDutyTree.TryGetValue(index, out eventTask))
+                return eventTask.Flyweight;
+            Logic.NFeature.NProperty.Duty.Task task;
+            if (dutyTree.TryGetValue(index - eventDutyTree.Count, out task))
+                return task.TaskFlyweight;
+            return null;
         }
 
         #endregion
@@ -345,6 +383,8 @@
             control.DutyAlarm.BtnReward.Handler = new NHandler.NControl.NMainInterface.DutyAlarmReward();
             control.DutyAlarm.BtnLeft.Handler = new NHandler.NControl.NMainInterface.DutyAlarmLeft();
             control.DutyAlarm.BtnRight.Handler = new NHandler.NControl.NMainInterface.DutyAlarmRight();
+            // A fresh alarm starts from its own focus index, not from a duty shown before the load.
+            shownDuty = null;
             control.StatusContainer.CashPurchaseButton.Handler = new NHandler.NControl.NMainInterfaceStatusSet.PurchaseCash();
             control.StatusContainer.MethoPurchaseButton.Handler = new NHandler.NControl.NMainInterfaceStatusSet.PurchaseMetho();
             control.SidePanelContainer.ToggleButton.Handler = new NHandler.NControl.NMainInterface.NSidePanelContainer.Toggle();
